ChestRewardPopup has become harder to follow than its job requires. Show mixes restarting the animation with looking up and drawing the chest. OnGetReward repeats the same check-and-format block for coins and for gems, then spells out the item display lookups in two different styles before it resumes the timeline. A change to how amounts are shown has to be made twice and can easily drift. Please tidy this so each entry point reads as a short sequence of steps and amount formatting lives in one place. What players see and the order of events must stay the same.

Show and OnGetReward are the two methods other code drives. The chest popup, the free gift button and the reward chest all call Show with a chest id and later hand over the reward through OnGetReward. Both signatures therefore stay as they are, and the work is confined to how their bodies are organised.

The clearest duplication is in OnGetReward. The coins block and the gems block have the same shape: check that the label is assigned, ask the reward for a currency count, and write it with the "N0" format. Only the label and the currency constant differ. If someone wants a different number format, they have to find and change both blocks, and nothing stops one from being missed.

I want one small method, SetAmount, that takes a label and an integer, does the null check and applies the format. The two call sites then say only which label goes with which currency. I pass the already fetched count rather than the currency id, because the helper has no reason to know about rewards. It also keeps the helper independent of whatever type the currency constants have, and since it touches no instance state it can be static.

That choice has one small consequence. Today GetCurrencyCount runs only when the label is assigned; with the count passed as an argument it runs either way, and the result is simply dropped for a missing label. The method is probably a plain lookup, so this should not matter, but it is worth a quick check. It introduces no new failure for a null reward, because the loop over reward.m_Items right after it dereferences the reward regardless.

Take a reward with 12500 coins and 0 gems, in a culture that groups thousands with a comma. The present code puts 12500 in a local, formats it and writes "12,500" to the coins label, then does the same with 0 and writes "0" to the gems label. Under the new code SetAmount receives 12500 and then 0, and writes the same two strings. If the gems label is unassigned, the present code skips its block, and the new code enters SetAmount, fails the null check and leaves everything alone.

Show has a different problem: it holds two unrelated jobs with the ShowPopup call between them. The first rewinds the director, plays it, zeroes m_RevealItemIndex and clears m_HasReward. The second fetches the chest details, sets the name and the open sprite, and pushes the chest id into every ChestIconComponent below the popup. Giving each job a name, RestartTimeline and PopulateChest, leaves Show as three calls whose order can be read at a glance.

That order matters, so I keep it exactly. The restart comes first, then ShowPopup, then the chest visuals. GetComponentsInChildren without arguments finds only components on active objects, and ShowPopup is probably what activates the popup, so filling the icons earlier could miss them. Inside RestartTimeline I also keep Play ahead of the two resets, since there is no reason to disturb that sequence in a tidy-up.

RestartTimeline goes right after the reveal callback rather than next to Show, because it resets the state the animation callbacks work from. Its comment currently speaks of resetting "the counters", but only one counter is reset there, alongside a flag. I reword it to name the reveal count and the reward flag. m_ItemCount is not touched by the restart today, and I leave it that way: OnGetReward assigns it before it sets m_HasReward to true, and changing when it is cleared would be a behaviour question rather than a tidy-up.

In PopulateChest I keep the inline null checks for the name and the image instead of routing the name through a shared text helper. Such a helper would read details.Name even when no name label is assigned, whereas the present line reads it only after the check. With a single use it would save nothing, so the original form is both safer and shorter. The icon loop loses its temporary array variable and a stray blank line, and does the same assignment. Showing chest id 2 with three icons active still sets ChestId to 2 on all three.

The item displays are the last piece. OnGetReward looks up an ItemDisplayComponent and an ItemDisplayPremadeComponent and passes the item set to whichever exists, one as a single-line check and the other with braces and a variable called display2. I move both into PopulateItemDisplays, in the same order, in one style and with a telling name for the second. I considered a generic helper taking a delegate to merge the two, but the types share only a method name as far as this code uses them, and a lambda per display would be harder to read than two plain pairs of lines.

I stop short of moving the loop that builds the ItemSet. It appears once, and the count taken from that set feeds m_ItemCount in the next step, so leaving it in OnGetReward keeps the flow from reward to set to count to display easy to see. The ending also stays put: m_HasReward becomes true and only then does the director resume, after every label and display is filled. Resuming earlier would risk the reveal playing over stale contents.

A test should pin down the sequence as well as the values. Showing a chest, then delivering a reward with known coins, gems and items, should give the formatted amounts on both labels and the item set in whichever display is present. Repeating it with an unassigned label or a missing display should pass without an exception. A second Show on the same popup should start from time zero, clear the reward flag and replace the chest name, sprite and icon ids with those of the new chest.

@@ -56,6 +56,15 @@
             m_ItemRevealSound.Play(AudioManager.Instance, transform.position);
         }
     }
+    void RestartTimeline()
+    {
+        // Rewinding and clearing the reveal count and the reward flag lets the same popup be
+        // shown again for another chest.
+        m_ScreenAnimationDirector.time = 0;
+        m_ScreenAnimationDirector.Play();
+        m_RevealItemIndex = 0;
+        m_HasReward = false;
+    }
     public void UI_Done()
     {
         // HACK: this causes director to stop paused at the current point, 
@@ -65,40 +74,16 @@
     }
     public void Show(int chestId)
     {
-        // Rewinding and resetting the counters lets the same popup be shown again for another
-        // chest.
-        m_ScreenAnimationDirector.time = 0;
-        m_ScreenAnimationDirector.Play();
-        m_RevealItemIndex = 0;
-        m_HasReward = false;
+        RestartTimeline();
 
         m_PopupBase.ShowPopup();
 
-        var details = GlobalConfig.Instance.GetChestDetails(chestId);
-        if(m_ChestNameText != null) m_ChestNameText.text = details.Name;
-        if(m_ChestImage != null) m_ChestImage.sprite = details.SpriteSideOpen;
-
-        // populate any chest icons
-        var chestIcons = GetComponentsInChildren<ChestIconComponent>();
-        foreach(var c in chestIcons)
-        {
-            c.ChestId = chestId;
-
-        }
+        PopulateChest(chestId);
     } 
     public void OnGetReward(PlayerRewardUpdate reward)
     {
-        if(m_CoinsAmountText != null)
-        {
-            int amount = reward.GetCurrencyCount(Constants.CoinId);
-            m_CoinsAmountText.text = amount.ToString("N0");
-        }
-
-        if(m_GemsAmountText != null)
-        {
-            int amount = reward.GetCurrencyCount(Constants.GemsId);
-            m_GemsAmountText.text = amount.ToString("N0");
-        }
+        SetAmount(m_CoinsAmountText, reward.GetCurrencyCount(Constants.CoinId));
+        SetAmount(m_GemsAmountText, reward.GetCurrencyCount(Constants.GemsId));
 
         var itemSet = new ItemSet();
         foreach(var item in reward.m_Items)
@@ -108,17 +93,36 @@
         // Counts the entries in the item set, which sets how many reveals play a sound.
         m_ItemCount = itemSet.m_Items.Count;
 
-        var display = GetComponentInChildren<ItemDisplayComponent>();
-        if(display != null) display.PopulateUI(itemSet);
-
-        var display2 = GetComponentInChildren<ItemDisplayPremadeComponent>();
-        if(display2 != null)
-        {
-            display2.PopulateUI(itemSet);
-        }
+        PopulateItemDisplays(itemSet);
 
         m_HasReward = true;
         // Resuming covers the case where the timeline has already paused to wait for the reward.
         m_ScreenAnimationDirector.Resume();
     }
+    void PopulateChest(int chestId)
+    {
+        var details = GlobalConfig.Instance.GetChestDetails(chestId);
+        if(m_ChestNameText != null) m_ChestNameText.text = details.Name;
+        if(m_ChestImage != null) m_ChestImage.sprite = details.SpriteSideOpen;
+
+        // populate any chest icons
+        foreach(var c in GetComponentsInChildren<ChestIconComponent>())
+        {
+            c.ChestId = chestId;
+        }
+    }
+    // Fills whichever item displays the popup contains; either one may be absent.
+    void PopulateItemDisplays(ItemSet itemSet)
+    {
+        var display = GetComponentInChildren<ItemDisplayComponent>();
+        if(display != null) display.PopulateUI(itemSet);
+
+        var premadeDisplay = GetComponentInChildren<ItemDisplayPremadeComponent>();
+        if(premadeDisplay != null) premadeDisplay.PopulateUI(itemSet);
+    }
+    // Writes a currency amount with the popup's number format; an unassigned label is skipped.
+    static void SetAmount(TextMeshProUGUI label, int amount)
+    {
+        if(label != null) label.text = amount.ToString("N0");
+    }
 }
